The best leaderboard score and the achievement progress are saved on the device, but game screens cannot ask for them; they can only hand in new values. Let callers look up the saved best score of a leaderboard and the saved progress of an achievement, by enum value or by identifier, whether or not it has been sent yet, with zero when nothing is saved. This lets menus show a player's standing offline.

Both setters already work out the value a screen would want. setLeaderBoard reads "score" out of the entry into a local oldScore, compares it with the incoming score, and drops it. setAchievement does the same with "progress" and oldProgress. The numbers are in the tables and are written to PlayerPrefs on every call, yet the only places they surface are inside those two comparisons and in the reports sent by retrySendingDataToGameCenter. A menu that wants to print a best score would have to parse the saved JSON itself and know the "score" and "progress" field names, which ties it to a storage layout it has no business knowing.

I add a lookup for each table, getLeaderBoardScore and getAchievementProgress. Game code passes ACHIEVEMENTS and LEADERBOARDS values to the setters, while other code works from the identifier strings, so each lookup takes either form. The alternative is to have the setters return the value they keep, but then a screen that only wants to display something would have to submit a dummy score and trigger a save. Asking the Social API is no better, because an entry with "sync" false has not been confirmed there, and the player may be offline.

The setters now take their old value from the same lookups, so setter and lookup share a single reading of each field and a displayed number cannot drift from the one being compared. They still fetch the item table themselves, since they write into it. The comparisons, the "sync" marking and the save that follows are as they are today, and so is the saved format.

With 500 saved for a leaderboard, submitting 300 gives an oldScore of 500 both under the present lines and under the new ones, so nothing is replaced. The difference is that getLeaderBoardScore then answers 500, where today a caller has no way to ask. For an achievement holding 40, setting 30 leaves 40 and setting 60 stores 60; getAchievementProgress answers 40 and then 60, even though the entry is still marked unsynced at that point.

An identifier that was never stored gives null from the Hashtable, and an entry can exist without its field: submitting a score of 0 to a fresh leaderboard saves an empty item, because 0 is not above 0. Both cases answer 0, which matches the starting value the setters use now. The lookups write nothing, so asking about an unknown identifier does not create an entry. Tests should pin down the zero for an unknown identifier, the best score surviving a lower submission and a fresh instance, the enum and string forms agreeing, and progress being readable before anything is reported. Progress is a percentage as stored, not a running count, so a screen that wants to show a count still needs something else.

@@ -401,11 +401,7 @@
 			item = leaderboards[identifier] as Hashtable;
 		}
 		
-		int oldScore = 0;
-		if(item.ContainsKey("score"))
-		{
-			oldScore = int.Parse(item["score"].ToString());
-		}
+		int oldScore = getLeaderBoardScore(identifier);
 		
 		if(oldScore < score)
 		{
@@ -417,6 +413,22 @@
 		PlayerPrefs.SetString("leaderboards",MiniJsonExtensions.toJson(leaderboards));
 	}
 	
+	public int getLeaderBoardScore(LEADERBOARDS leaderboardID)
+	{
+		return getLeaderBoardScore(leaderboardsName[(int)leaderboardID]);	
+	}
+
+	/// <summary>
+	/// Best score saved on this device, whether or not it has been sent; 0 when none is saved.
+	/// </summary>
+	public int getLeaderBoardScore(string identifier)
+	{
+		Hashtable item = leaderboards[identifier] as Hashtable;
+		if(item == null || !item.ContainsKey("score")) return 0;
+		
+		return int.Parse(item["score"].ToString());
+	}
+	
 	public void setAchievement(ACHIEVEMENTS achievementID, float progress)
 	{
 		setAchievement(achievementName[(int)achievementID],progress);	
@@ -434,11 +446,7 @@
 			item = achievements[identifier] as Hashtable;
 		}
 		
-		float oldProgress = 0;
-		if(item.ContainsKey("progress"))
-		{
-			oldProgress = float.Parse(item["progress"].ToString());
-		}
+		float oldProgress = getAchievementProgress(identifier);
 		
 		if(oldProgress < progress)
 		{
@@ -448,6 +456,23 @@
 	
 		achievements[identifier] = item;
 		PlayerPrefs.SetString("achievements",MiniJsonExtensions.toJson(achievements));
+	}
+	
+	public float getAchievementProgress(ACHIEVEMENTS achievementID)
+	{
+		return getAchievementProgress(achievementName[(int)achievementID]);	
+	}
+
+	/// <summary>
+	/// Progress in percent saved on this device, whether or not it has been sent; 0 when none is
+	/// saved.
+	/// </summary>
+	public float getAchievementProgress(string identifier)
+	{
+		Hashtable item = achievements[identifier] as Hashtable;
+		if(item == null || !item.ContainsKey("progress")) return 0;
+		
+		return float.Parse(item["progress"].ToString());
 	}
 	
 	public void increaseAchievement(ACHIEVEMENTS achievementID,int amount)
